Several helper tests do not check what their own comments say. In the button-binding test, "Img_Btn" is described as having Btn_ "at its end", but it does not contain "Btn_" at all. So a binder that matched "Btn_" anywhere in a name, rather than only as a prefix, would still pass. The two singleton tests check that a new instance appears after Release or DestroySelf, but not that the rebuilt instance behaves like the first one. The binding test should really separate a prefix match from a match anywhere in the name, and both singleton tests should pin down the rebuilt instance.

The binding test creates three buttons under Root: "Btn_Agree", "btn_Lower" and "Img_Btn". It then asserts that exactly one button binds. The comment says "Img_Btn" has Btn_ only at its end, but that is not true. The name ends in "_Btn", and the underscore comes before Btn, not after it. "Btn_" appears nowhere in "Img_Btn". So whether BindBtnComs uses a prefix test, a contains test or an ends-with test on "Btn_", this object is skipped. Assert.Single passes in every case.

That means the one case meant to guard the prefix rule guards nothing. If the binder slipped to a contains-style match, "Btn_Agree" would still be the only bound button, and the test would stay green.

I want a name that holds "Btn_" somewhere other than the start, so "Img_Btn_Close". Under a prefix match it stays unbound. Under a contains match it would bind, and the count would go to two. I keep "Img_Btn" as well rather than swapping it out. It still shows that a name ending in "_Btn" is ignored, and dropping a case would loosen the test. I rewrite the comment so it describes both names correctly.

Assert.Single alone would already catch a second binding, but the failure message would only report a count. So I also assert that GetButtonCommon returns null for "Img_Btn_Close" and for "Img_Btn". This matches the existing null check for "btn_Lower". A regression then points straight at the name that was wrongly taken.

The SingletonX test checks the first build well. After Release, though, it only asserts that getInstance is not the old object and that Counter.instance has one Init. Those two properties are read separately. If getInstance built a fresh object on every call while Release left the field stale, or if instance and getInstance drifted apart, the test would not notice. I capture the rebuilt object as second, then check that Counter.instance and a further getInstance both return it. I also check that second.Inits is 1, and that first.Inits is still 1, so Release does not re-run Init on the released object.

The MonoSingleton test has the same gap. After DestroySelf it checks that first compares equal to null and that Audio.instance is a different object. It never checks that the replacement is built under Boot or that its Init ran exactly once, even though it asserts both for the first instance. A rebuild path that skipped the parenting would pass today. I capture second and assert that instance returns it again, that second.Inits is 1, and that second.transform.parent is boot.transform, the same transform the first instance was checked against. NotSame compares references, so it still works on a component that Unity now treats as null.

Take the binding test with "Img_Btn_Close" added. Under a prefix binder, BtnComs holds one entry and GetButtonCommon("Img_Btn_Close") is null, so every assertion passes. Under a contains binder, BtnComs holds two entries, so Assert.Single fails, and the new null check for "Img_Btn_Close" would fail as well. With the old names, both binders gave one entry, which is exactly the blind spot.

For SingletonX, suppose a faulty getInstance rebuilt on every call after Release. The present lines pass: NotSame holds, and the instance read after it has Inits of 1. The new Assert.Same(second, Counter.getInstance) fails. Nothing in the classes under test changes; only the assertions get stricter. Every existing check keeps its meaning, or is replaced by a stronger form that implies it.

@@ -95,9 +95,9 @@
     public void CommonUIScriptsBindsButtonsByPrefixAndLooksThemUpByName()
     {
         var root = new GameObject("Root");
-        // Only "Btn_Agree" should bind: "btn_Lower" differs in case, and "Img_Btn" has Btn_ only
-        // at its end.
-        foreach (var name in new[] { "Btn_Agree", "btn_Lower", "Img_Btn" })
+        // Only "Btn_Agree" should bind: "btn_Lower" differs in case, "Img_Btn" only ends in _Btn,
+        // and "Img_Btn_Close" holds Btn_ in its middle, so a contains-style match would take it.
+        foreach (var name in new[] { "Btn_Agree", "btn_Lower", "Img_Btn", "Img_Btn_Close" })
         {
             var go = new GameObject(name);
             go.AddComponent<Button>();
@@ -114,6 +114,8 @@
         Assert.Single(scripts.BtnComs);
         Assert.NotNull(scripts.GetButtonCommon("Btn_Agree"));
         Assert.Null(scripts.GetButtonCommon("btn_Lower"));
+        Assert.Null(scripts.GetButtonCommon("Img_Btn"));
+        Assert.Null(scripts.GetButtonCommon("Img_Btn_Close"));
         Assert.Same(root, scripts.GetGameObject("Root"));
         // GetText returns null for an object that has no Text component.
         Assert.Null(scripts.GetText("Btn_Agree"));
@@ -137,9 +139,15 @@
 
         Counter.Release();
 
-        Assert.NotSame(first, Counter.getInstance);
-        // After Release, getInstance builds a new object whose own Init count is 1.
-        Assert.Equal(1, Counter.instance.Inits);
+        var second = Counter.getInstance;
+        Assert.NotSame(first, second);
+        // After Release, getInstance builds a new object whose own Init count is 1. Both instance
+        // and later getInstance calls return that same new object, and the released one is not
+        // initialised again.
+        Assert.Same(second, Counter.instance);
+        Assert.Same(second, Counter.getInstance);
+        Assert.Equal(1, second.Inits);
+        Assert.Equal(1, first.Inits);
     }
 
     private class Audio : IxneTia.CommonUtils.MonoSingleton<Audio>
@@ -164,6 +172,12 @@
         // After DestroySelf, the destroyed component compares equal to null by Unity's object
         // equality, and instance builds a new one.
         Assert.True(first == null);
-        Assert.NotSame(first, Audio.instance);
+        var second = Audio.instance;
+        Assert.NotSame(first, second);
+        // The rebuilt singleton is created under the same Boot object, runs Init once, and stays
+        // the object that instance returns.
+        Assert.Same(second, Audio.instance);
+        Assert.Equal(1, second.Inits);
+        Assert.Same(boot.transform, second.transform.parent);
     }
 }
